A tower can be told that enemy champions are diving under it, but the only effect today is that HasPriorityTargetingStandard reports false. The tower still picks its Target from the enemy minions, so champions can stand under it untouched while a minion soaks up its attacks, and with no minion in range it has no Target at all.

While EnemyChampionsDive is set, the tower should attack the nearest enemy champion in range, stay on that champion while it remains a valid target in range, and fall back to minions otherwise. Ending the dive should return it to minions at once. Towers never told of a dive must behave as now.

EnemyChampionsDive is a write-only property whose setter does nothing but store a bool. HasPriorityTargetingStandard reports the negation of that bool, and its own summary says that a champion may be made the target while enemy champions dive. Nothing in the tower's choice of target follows up on that promise: the header states that the target comes from the enemy minions only, and FindTarget never consults the dive flag.

The data for a better choice already exists. The tower keeps enemyChampionsWithinRange next to enemyMinionsWithinRange, and OnUpdate maintains both lists before it calls FindTarget. The cause of the gap is therefore in FindTarget alone: it returns early when a target exists, and otherwise walks the minion list. I need no new bookkeeping about who is near the tower, only a rule for when the champion list takes precedence.

This matters outside the class because AITargetingComponent assigns tower.Target to its own target. BT_Action_FindAttackTarget also branches on HasPriorityTargetingStandard, so it probably has some champion handling of its own. I still have to check that its branch agrees with a tower that now reports a champion as Target. Having Target and the flag tell the same story should make that agreement easier.

The rule I settle on has three parts. During a dive, a champion the tower already targets is kept. If it has no such target, the nearest valid champion within Range becomes the target, even when a minion is targeted at that moment. If no champion qualifies, the code falls through to the existing minion logic, so a dive flag set with nobody under the tower costs nothing.

I choose the nearest champion rather than the first in the list because the list order only reflects who was added first, which says little about who is diving. DistanceToSq already gives a squared distance to compare with Range * Range, so the search needs no square root. I do not re-evaluate the nearest champion on every update, though. Two champions circling each other would make the tower switch back and forth, so once a champion is chosen it stays the target while it is in the champion list.

Take a tower with Range 40, a minion A as its current target, and two enemy champions, X at 30 units and Y at 12 units. With the present lines, setting EnemyChampionsDive to true changes only the flag, and Target is still A after any number of updates. With the new lines, FindTarget compares 900 for X with 144 for Y, and Target becomes Y. If X then walks in to 5 units, Target stays Y. When the flag goes back to false, Y is not in the minion list, so it is released and A becomes the target again.

The second case is the same tower with no minions and only X in range. Today Target is null whether or not the flag is set, because the minion loop finds nothing. With the change, Target is X during the dive and null once the dive ends. A tower outside a dive continues to ignore champions in its normal selection, which is the behaviour I want to preserve.

The setter could just store the value and let the next update react. That would leave a short window in which HasPriorityTargetingStandard already reports true while Target is still a champion, and a reader of both would see a contradiction. I let the setter call FindTarget itself, so both change together. Writing the value it already holds returns immediately, and a dead tower only stores the flag, because IsDead is checked before any target is chosen. IsDead is also true while TowerCharacter is null, so setting the property early is harmless.

Because the setter runs outside OnUpdate, the champion list may contain a character that was destroyed or walked away since the last update. The nearest search therefore asks IsValidTarget before it reads the position, since that method rejects a destroyed character first. It also skips anyone beyond Range. With Range 40, a champion now at 41 units gives 1681 against 1600 and is passed over, even if the list still holds it.

Leaving the dive needs its own step. The early return for an existing target would otherwise keep the champion after the flag is cleared. Outside a dive I release a target that is not in enemyMinionsWithinRange. For a tower that has never seen a dive this should never trigger, because its target is always taken from that list and is cleared when it is dropped from it. Testing membership also respects AddTargetableCharacter, which can put a champion in the minion list deliberately: such a champion may remain the target after the dive.

AddTargetableCharacter needs attention as well. It sets the target to null after adding a character, so that the next FindTarget chooses again. During a dive that would discard the current champion each time someone is added, and the next choice could land on a different champion who happens to be closer. I keep the reset for every other situation and skip it only while the tower is on a champion because of a dive. The test for that state is shared with FindTarget, so the two places cannot drift apart.

I considered putting champions into the minion list during a dive, since AddTargetableCharacter would accept them. That would mix the two lists, require cleaning up afterwards, and still pick in insertion order, so a champion would wait behind every minion already listed. I also considered a separate property for the champion target, but then every consumer of Target would have to learn about it. Changing what Target returns during a dive is the point of the request, and it leaves the public members as they are.

Several comments become false or incomplete, so they change with the behaviour. The header claims minions only, the summary of the target field says FindTarget fills it only while it is null, and the summary of EnemyChampionsDive mentions only the flag it flips. The summaries of Target and OnUpdate should also state the precedence, because those are where a reader looks for it.

Tests should pin the choice of Y over X at 12 and 30 units, the target staying on Y when X comes closer, and the immediate return to A when the flag is cleared. They should also cover a dive with only minions in range, where the first minion remains the target, and a champion who leaves range, after which another champion or a minion takes over. A minion added through AddTargetableCharacter during the dive must not displace Y. Finally, a tower whose flag is never set should give the same Target as today in each of these setups.

@@ -1,6 +1,7 @@
 /*
  * A tower keeps three lists of characters within its range, enemy minions, enemy champions and
- * allied champions, and picks its attack target from the enemy minions only. OnCreate takes the
+ * allied champions, and picks its attack target from the enemy minions, or, while enemy champions
+ * dive under it, from those champions first. OnCreate takes the
  * tower's building character and faction from its own object. OnPostStart finds nearby lanes,
  * registers the tower as an activation blocker with the fight manager, and listens for the fight's
  * end and the tower character's death. While the tower character lives, each update drops
@@ -79,10 +80,29 @@
         #region Importants parameters
 
         /// <summary>
-        /// When set, HasPriorityTargetingStandard reports false.
+        /// When set, HasPriorityTargetingStandard reports false and the tower attacks the enemy
+        /// champions in range before the minions. A change revises the target at once, so Target
+        /// and HasPriorityTargetingStandard never disagree until the next update.
         /// </summary>
         [Scriptable]
-        public bool EnemyChampionsDive { set => enemyChampionsDive = value; } private bool enemyChampionsDive;
+        public bool EnemyChampionsDive
+        {
+            set
+            {
+                // Setting the same value again leaves the target alone.
+                if (enemyChampionsDive == value)
+                    return;
+
+                enemyChampionsDive = value;
+
+                // A dead tower only remembers the value, it must not pick a target.
+                if (IsDead)
+                    return;
+
+                FindTarget();
+            }
+        }
+        private bool enemyChampionsDive;
 
         /// <summary>
         /// The tower keeps its standard target priority (the enemy minions in range); false while
@@ -101,7 +121,9 @@
             enemyMinionsWithinRange, enemyChampionsWithinRange, alliedChampionsWithinRange;
 
         /// <summary>
-        /// The current target, null when there is none; FindTarget fills it only while it is null.
+        /// The current target, null when there is none. FindTarget fills it while it is null, and
+        /// replaces it only when a dive starts to favour a champion over a minion, or when the
+        /// dive that made a champion the target is over.
         /// </summary>
         private CharacterComponent towerCharacter;
 
@@ -137,7 +159,8 @@
         /// <summary>
         /// Characters come within the tower's range and leave it: those out of range or no longer
         /// valid are dropped, those within are added (the foes of the tower character's side as
-        /// enemies), then the tower keeps its target or picks one.
+        /// enemies), then the tower keeps its target or picks one. During a dive, a champion who
+        /// comes within range takes the place of a targeted minion here.
         /// </summary>
         public override void OnUpdate()
         {
@@ -163,7 +186,8 @@
         }
 
         /// <summary>
-        /// The character the tower attacks (null for none).
+        /// The character the tower attacks (null for none): an enemy minion, or an enemy champion
+        /// while EnemyChampionsDive is set and one is within range.
         /// </summary>
         public CharacterComponent Target { get { return towerCharacter; } }
 
@@ -217,6 +241,12 @@
             }
 
             enemyMinionsWithinRange.Add(character);
+            // A diving champion stays the target, whoever is added to the minion list.
+            if (IsTargetingDiver())
+            {
+                return;
+            }
+
             // Clearing the target makes the next FindTarget choose again from the start of the
             // list, which may pick the same character.
             towerCharacter = null;
@@ -239,6 +269,51 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// True while a dive is on and the current target is one of the enemy champions in range.
+        /// </summary>
+        private bool IsTargetingDiver()
+        {
+            return enemyChampionsDive
+                && towerCharacter != null
+                && enemyChampionsWithinRange.Contains(towerCharacter);
+        }
+
+        /// <summary>
+        /// The valid enemy champion closest to the tower, or null when none is within Range. Of
+        /// two champions at the same distance, the one listed first is returned.
+        /// </summary>
+        private CharacterComponent FindNearestChampion()
+        {
+            CharacterComponent nearest = null;
+            float nearestDistanceSq = float.MaxValue;
+
+            foreach (CharacterComponent champion in enemyChampionsWithinRange)
+            {
+                // The list may be older than this call, because the dive can be set between two
+                // updates. Validity comes first, so a destroyed champion's position is never read.
+                if (IsValidTarget(champion) == false)
+                {
+                    continue;
+                }
+
+                float distanceSq = DistanceToSq(champion.Position);
+                if (distanceSq > Range * Range)
+                {
+                    continue;
+                }
+
+                // With champions at 30 and 12 units, 144 < 900 and the second one is returned.
+                if (distanceSq < nearestDistanceSq)
+                {
+                    nearest = champion;
+                    nearestDistanceSq = distanceSq;
+                }
+            }
+
+            return nearest;
         }
 
         public void RemoveTargetableCharacter(CharacterComponent character)
@@ -334,7 +409,31 @@
                 return;
             }
 
-            // An existing target is kept until something clears it.
+            if (enemyChampionsDive)
+            {
+                // The chosen champion is kept even if another one comes closer, so the tower does
+                // not switch back and forth between two divers.
+                if (IsTargetingDiver())
+                {
+                    return;
+                }
+
+                // A champion replaces a targeted minion. Without one in range, the minions below
+                // are used as usual.
+                CharacterComponent diver = FindNearestChampion();
+                if (diver != null)
+                {
+                    towerCharacter = diver;
+                    return;
+                }
+            }
+            else if (towerCharacter != null && enemyMinionsWithinRange.Contains(towerCharacter) == false)
+            {
+                // The dive is over, so a champion targeted because of it is released.
+                towerCharacter = null;
+            }
+
+            // Any other existing target is kept until something clears it.
             if (towerCharacter != null)
             {
                 return;
